The player's top speed cannot be set directly. Every physics step the steering adds velocity, and the only limit is the per-step damping, so the real top speed ends up many times `forwardSpeed`. It also depends on the physics timestep. Designers tuning `forwardSpeed` and `turnSpeed` have no direct way to say "never faster than this".

I want an optional top-speed setting on the controller, adjustable in the Inspector, that limits how fast steering can push the body. Leaving it at its default must keep today's movement exactly as it is.

While the player is not feeding and the hit clip is not playing, `Move` adds `playerTurn * transform.right * turnSpeed` and `playerForward * transform.forward * forwardSpeed` to the Rigidbody's velocity every step. It then lerps that velocity toward zero by `Time.deltaTime`. Nothing else bounds the speed. The only brake is the proportional damping, so the speed settles wherever the per-step addition and the per-step loss balance out.

That balance sits far above the configured numbers. Take full forward input, `forwardSpeed` of 1 and a 0.02 s step. Each step gives v' = (v + 1) × 0.98, which settles at 0.98 / 0.02 = 49 units per second. Halve the timestep and the ceiling roughly doubles.

So `forwardSpeed` really acts as an acceleration, and the resulting top speed is a hidden function of it and of the physics settings. The player attribute code sets `forwardSpeed` and `turnSpeed` together from a single `speed` value. That makes it even less obvious to a designer how fast the mosquito will end up flying.

I want a plain knob: a public `maxSpeed` field, visible in the Inspector with a tooltip, in units per second. The default is 0, meaning "no cap". Everything that exists today, scenes and prefabs included, keeps the current behaviour untouched. The acceleration-and-damping feel stays as it is below the cap.

The code suggests another route: rescale the damping so it hits a chosen top speed, or replace the additive steering with a target velocity. Both would change how the body accelerates and coasts at every speed, not only at the top. They would also alter what `forwardSpeed` means for the attribute code that sets it. A hard clamp after the damping is the smaller change. It leaves the existing curve alone and only cuts it off.

The clamp goes through a small private helper that returns the velocity unchanged when `maxSpeed` is 0 or less. Otherwise it uses `Vector3.ClampMagnitude`, which scales the vector down to the limit while keeping its direction. A velocity already inside the limit comes back as it was.

I clamp the whole velocity vector, not just its horizontal part. Steering adds along the body's own right and forward axes, which need not be level, and the cap should mean the same whatever the body's attitude. The turn contribution is included too. `playerTurn` can reach π/2, so strong sideways input adds about 1.57 × `turnSpeed` per step and would otherwise outrun the cap on its own.

The clamp is applied right after the damping, in the same `else` branch. The comment there now says that speed settles where the added velocity and the damping balance, unless `maxSpeed` cuts it off first.

The other branches stay as they are. While feeding, velocity is zeroed on the first frame and input is discarded afterwards, so there is nothing to cap. While the hit clip plays, `Move` returns early and the previous velocity carries on. I deliberately do not clamp there. Any push from being hit is probably applied elsewhere, and it should not be quietly cut by a steering limit. The cap therefore describes how fast steering can drive the body, and the field's comment and tooltip say so.

A negative value entered in the Inspector would be meaningless. The helper already treats it as "no cap", but I also add an `OnValidate` that snaps it back to 0. That way the Inspector shows what actually happens. The file's header comment gains a sentence about the optional cap, since it describes how steering works.

With the same 0.02 s step, `forwardSpeed` of 1, full forward input and `maxSpeed` of 5, the speeds over the first steps are 0.98, 1.9404, 2.8816, 3.8040 and 4.7079. On the sixth step the damped value would be 5.5937 under the present code, which keeps climbing toward 49. With the new code it is clamped to 5. On every following step (5 + 1) × 0.98 = 5.88 is clamped back to 5, so the body cruises at exactly 5. With `maxSpeed` left at 0, the same input gives the same 0.98, 1.9404, … sequence up to 49 as today.

A test should pin down three things. First, that with `maxSpeed` at 0 the velocity after several steps of full input matches the uncapped value. Second, that with a positive cap the velocity magnitude never exceeds it while its direction matches the uncapped direction. Third, that a negative value is normalised to 0 and behaves as no cap.

@@ -1,7 +1,8 @@
 /*
  * Reads joystick axes from ETCInput every physics step and turns them into a camera-relative move.
  * It steers the Rigidbody by adding velocity along the body's own right and forward axes, with
- * damping. It also drives the Animator: movement floats, plus Play or bool calls for attack, hit,
+ * damping, optionally capped at maxSpeed (0 leaves it uncapped). It also drives the Animator:
+ * movement floats, plus Play or bool calls for attack, hit,
  * feeding and death, which PlayerManager triggers. Start caches the Animator on child 0 and the
  * sibling PlayerManager, so PlayerManager.ChangeFBX must replace animator whenever the model
  * changes.
@@ -16,6 +17,10 @@
     private float v;
     public float forwardSpeed = 1;
     public float turnSpeed = 1;
+    // Upper bound on how fast steering can drive the Rigidbody, in units per second. 0 keeps the
+    // uncapped behaviour, where only the damping in Move limits speed.
+    [Tooltip("Top speed while steering; 0 means no cap")]
+    public float maxSpeed = 0;
     public Rigidbody playerRigidbody;
     public float grip;
     public float checkDis = 0.1f;
@@ -41,6 +46,15 @@
         animator = transform.GetChild(0).gameObject.GetComponent<Animator>();
         playerManager = GetComponent<PlayerManager>();
         audioSource = GetComponent<AudioSource>();
+    }
+
+    void OnValidate()
+    {
+        // A negative cap means nothing; show it as 0 (no cap) in the Inspector.
+        if (maxSpeed < 0f)
+        {
+            maxSpeed = 0f;
+        }
     }
 
     //死亡
@@ -142,12 +156,25 @@
                 AudioManager.instance.PlaySound(audioSource, "MosquitoMove");
             }
             // Turning adds sideways velocity rather than rotating the body. The Lerp below then
-            // removes deltaTime of the velocity each step, e.g. 2% at a 0.02 s step.
+            // removes deltaTime of the velocity each step, e.g. 2% at a 0.02 s step. Speed settles
+            // where the added velocity and the damping balance, unless maxSpeed cuts it off first.
             playerRigidbody.velocity += playerTurn * transform.right * turnSpeed;
             playerRigidbody.velocity += playerForward * transform.forward * forwardSpeed;
             playerRigidbody.velocity = Vector3.Lerp(playerRigidbody.velocity, Vector3.zero, Time.deltaTime);
+            playerRigidbody.velocity = ClampToMaxSpeed(playerRigidbody.velocity);
         }
         lastInSmoking = playerManager.inSmoking;
+    }
+
+    // Limits a velocity to maxSpeed while keeping its direction. With a cap of 0 or less, or a
+    // velocity already within the cap, the velocity comes back unchanged.
+    Vector3 ClampToMaxSpeed(Vector3 velocity)
+    {
+        if (maxSpeed <= 0f)
+        {
+            return velocity;
+        }
+        return Vector3.ClampMagnitude(velocity, maxSpeed);
     }
 
     void UpdateAnimator()
